The projects window shows its rows only in the order the list manager loads them. Its four columns (Project, Description, Created, Archival) ignore clicks on their headers, so the only way to find the newest or oldest project, or one by name, is to scan the whole list by eye. The list should sort when a column header is clicked, with a second click reversing the order. Sorting should also be reachable from the Projects menu and the context menu. The Created column must sort by date rather than by text. The chosen order should still apply after a reload, after creating or changing a project, and when the window is opened again.

Today the window builds a ProjectListManager over lvProjects and leaves the row order to it. The list view's designer block sets Details view, full row select and single selection, and attaches only a DoubleClick handler. Nothing handles ColumnClick, no ListViewItemSorter is set and nothing calls Sort. Whatever order LoadData produces is the order the user sees, and it comes back the same after every reload from the archival toggle.

I want the sorting to live in this form, not in the manager. The manager is shared by other modes, as its ProjectListManagerMode argument suggests, and it probably knows nothing about column headers. The form already owns the list view's events and menus, so a comparer here fits what the file does. The comparer is a small private nested class implementing System.Collections.IComparer, written out by its full name the way the file already writes System.Windows.Forms types. It holds the column, the direction, and the index of the column that holds dates. I assign it to lvProjects.ListViewItemSorter in the constructor, straight after the manager is built, because colCreated.Index only has a meaning once InitializeComponent has put the headers into the list view.

Comparing cell text alone is wrong for Created. Take two projects created on 15.12.2003 and 01.03.2004, shown in the current culture's short form. As text, "01.03.2004" comes before "15.12.2003", because '0' sorts before '1', so an ascending text sort would put the newer project first. The comparer therefore parses both cells with DateTime.Parse and compares the dates, which puts 15.12.2003 first. I assume the manager formats the dates in the current culture; that still needs a check, and the fallback below keeps the sort usable if it does not.

A cell that is empty or fails to parse should not throw from inside a sort. ParseDate catches FormatException and reports failure. An unparsable cell then sorts before a real date, and two unparsable cells fall back to a case-insensitive text comparison. A missing subitem is read as an empty string by checking SubItems.Count, so a row the manager fills with fewer cells cannot raise an index exception in the middle of Sort.

Many rows share a value, such as the Archival flag or, less often, the same creation day. Ties are broken by project name, always ascending, after the direction has been applied. Two archived projects "Beta" and "alpha" therefore show as "alpha", "Beta" whether the Archival column is sorted up or down. This keeps the order stable between reloads instead of depending on the order in which the items were inserted.

The header click follows the usual convention. Clicking the sorted column again reverses it, and clicking another column starts ascending. With the list sorted by Project ascending, a click on Created sorts by date ascending, and a second click on Created sorts by date descending.

The menus should offer the same sorting, because this window already mirrors everything between its window menu and its context menu. I build a "Sort by" submenu for each of them with one shared helper. The helper adds one item per column header, using the header text, then a separator and a "Descending" item. I do not go through CloneMenu here. The constructor comment already notes that clones keep their own Checked state, and that would need a second set of fields. The submenus are added in the constructor rather than in the designer method, so InitializeComponent keeps only what the designer generates. The one designer line I add is the ColumnClick hookup next to the DoubleClick one, which is exactly what the designer would write itself.

The submenu handlers find their menu items from sender and never from stored fields. The window menu has MergeOrder 170 and is merged into the MDI parent's menu, and that merge works on copies of the items, probably with their Click and Popup handlers copied along. A handler that set Checked on the original items could end up changing items the user never sees. The column item's Index in its submenu is its column index, because the column items are added first and in column order. The Popup handler reads the checks off sender for the same reason.

The order has to survive changes to the list. The archival handler reloads through LoadData, Create loads the first time, and AddProject and EditProject probably insert or rewrite items. The list view may re-sort on insertion when a sorter is set, but I do not want to depend on that, or on whether the manager wraps its loading in BeginUpdate. So I call lvProjects.Sort() after each of these: in Create after the successful load inside the try, after the archival reload, and after create, change and double-click. Sort keeps the selected ListViewItem objects selected, so IsProjectSelected and the Change item's Enabled state do not change because of a re-sort.

The sort column and direction are kept in two static fields next to gSingleton and are updated whenever the user sorts. Dispose clears gSingleton so the next Create builds a fresh window, and that window would otherwise always start sorted by name. With the statics, its comparer is built from the last choice. They start at column 0 ascending, which is the name order a user expects first. There are four fixed columns, so a stored index cannot fall out of range for a later window.

Callers are unaffected. The MDI form still calls FrmProjects.Create(this) and FrmProjects.CloseWnd(), and their signatures and behaviour are unchanged. The tests that open the window through a generic helper still get a FrmProjects. No public member is added or renamed. The new handlers, helper methods and nested class are private, and the menu texts and order of the existing items stay as they are. The new entries only follow them after a separator.

I also still have to check that ProjectListManager does not set the list view's Sorting property or its own ListViewItemSorter. If it does, the two would fight over the order. I expect it does not, because nothing in this form ever sorted the list.

A test should open the window with a few projects whose names, dates and archival flags differ. It should then raise a column click on Created and assert date order rather than text order, using dates like the two above. A second click should reverse the order, and a click on Archival should keep ties in name order. Another test should close the window, open it again, and check that it comes up in the last chosen order. A last case should toggle archivals and check that the reloaded rows are still sorted.

I also update the header comment so it describes the sorting and the remembered order next to the existing description of the singleton.

@@ -4,7 +4,8 @@
  * builds the form and loads the data, and only after that attaches the window to the MDI parent
  * and shows it; a second call just raises the window already open. Dispose clears the static
  * reference so the next Create builds a fresh window, and CloseWnd reaches the open instance
- * through that same reference.
+ * through that same reference. The rows can be sorted by any column, from a header click or from
+ * the Sort by submenus; the chosen order is kept in static fields so a later window starts with it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,13 @@
 		/// The open instance or null; set by Create and cleared again in Dispose.
 		/// </summary>
 		static FrmProjects gSingleton = null;
+
+		/// <summary>
+		/// Sort column and direction of the last window, so a fresh window starts in the same
+		/// order; column 0 ascending until the user sorts.
+		/// </summary>
+		static int gSortColumn = 0;
+		static bool gSortDescending = false;
 
 		private System.Windows.Forms.ListView lvProjects;
 		private System.Windows.Forms.ColumnHeader colProjectName;
@@ -38,6 +46,7 @@
 		private System.Windows.Forms.MenuItem menuItemChangeProjectCtx;
 		private System.Windows.Forms.MenuItem menuItemArchivalCtx;
 		private ProjectListManager mProjectManager;
+		private ProjectSorter mSorter;
 
 		private System.ComponentModel.Container components = null;
 
@@ -51,6 +60,17 @@
 			// Built after InitializeComponent because it needs the list view created there; every
 			// handler below relies on it being set.
 			mProjectManager = new ProjectListManager(this, lvProjects, ProjectListManagerMode.ProjectView);
+
+			// The list starts in the order the last projects window used; the created column is
+			// compared as dates, not as text.
+			mSorter = new ProjectSorter(gSortColumn, gSortDescending, colCreated.Index);
+			lvProjects.ListViewItemSorter = mSorter;
+
+			// Sort submenu below the existing items of the window menu
+			MenuItem sortBy = new MenuItem("&Sort by");
+			FillSortMenu(sortBy);
+			menuTopProjects.MenuItems.Add(new MenuItem("-"));
+			menuTopProjects.MenuItems.Add(sortBy);
 
 			// Add the same menu items to the context menu
 			ctxProjects.MenuItems.Add(menuItemCreateProject.CloneMenu());
@@ -60,6 +80,11 @@
 			ctxProjects.MenuItems.Add(menuItemChangeProjectCtx = menuItemChangeProject.CloneMenu());
 			ctxProjects.MenuItems.Add(menuItemSep01.CloneMenu());
 			ctxProjects.MenuItems.Add(menuItemArchivalCtx = menuItemArchival.CloneMenu());
+			// Built separately rather than cloned; its checks are refreshed from the sender.
+			MenuItem sortByCtx = new MenuItem("&Sort by");
+			FillSortMenu(sortByCtx);
+			ctxProjects.MenuItems.Add(new MenuItem("-"));
+			ctxProjects.MenuItems.Add(sortByCtx);
 		}
 
 		/// <summary>
@@ -105,6 +130,8 @@
 			{
 				gSingleton = new FrmProjects();
 				gSingleton.mProjectManager.LoadData();
+				// Applies the remembered order to the rows just loaded
+				gSingleton.lvProjects.Sort();
 			}
 			catch (Exception)
 			{
@@ -156,6 +183,7 @@
 			this.lvProjects.Name = "lvProjects";
 			this.lvProjects.TabIndex = 0;
 			this.lvProjects.View = System.Windows.Forms.View.Details;
+			this.lvProjects.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvProjects_ColumnClick);
 			this.lvProjects.DoubleClick += new System.EventHandler(this.lvProjects_DoubleClick);
 			// 
 			// colProjectName
@@ -254,16 +282,20 @@
 		private void menuItemCreateProject_Click(object sender, System.EventArgs e)
 		{
 			mProjectManager.AddProject();
+			// A new row goes to its place in the current order
+			lvProjects.Sort();
 		}
 
 		private void menuItemChangeProject_Click(object sender, System.EventArgs e)
 		{
 			mProjectManager.EditProject();
+			lvProjects.Sort();
 		}
 
 		private void lvProjects_DoubleClick(object sender, System.EventArgs e)
 		{
 			mProjectManager.EditProject();
+			lvProjects.Sort();
 		}
 
 		private void menuItemArchival_Click(object sender, System.EventArgs e)
@@ -272,6 +304,146 @@
 			// at once.
 			mProjectManager.FlipArchivals();
 			mProjectManager.LoadData();
+			lvProjects.Sort();
+		}
+
+		private void lvProjects_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the sorted column turns the order round; another column starts
+			// ascending.
+			bool descending = (e.Column == mSorter.Column) ? !mSorter.Descending : false;
+			SortBy(e.Column, descending);
+		}
+
+		private void menuItemSortColumn_Click(object sender, System.EventArgs e)
+		{
+			// The column items come first in the submenu and in column order, so the position is
+			// the column index. The sender is used because the merged MDI menu holds copies.
+			SortBy(((MenuItem)sender).Index, mSorter.Descending);
+		}
+
+		private void menuItemSortDescending_Click(object sender, System.EventArgs e)
+		{
+			SortBy(mSorter.Column, !mSorter.Descending);
+		}
+
+		private void menuSortBy_Popup(object sender, System.EventArgs e)
+		{
+			MenuItem parent = (MenuItem)sender;
+			int columns = lvProjects.Columns.Count;
+			for (int i = 0; i < columns; i++)
+				parent.MenuItems[i].Checked = (i == mSorter.Column);
+			parent.MenuItems[columns + 1].Checked = mSorter.Descending;
+		}
+		#endregion
+
+		#region Sorting
+		/// <summary>
+		/// Fills a Sort by submenu with one item per column, a separator and Descending.
+		/// </summary>
+		private void FillSortMenu(MenuItem parent)
+		{
+			foreach (ColumnHeader column in lvProjects.Columns)
+			{
+				MenuItem item = new MenuItem(column.Text, new EventHandler(menuItemSortColumn_Click));
+				item.RadioCheck = true;
+				parent.MenuItems.Add(item);
+			}
+			parent.MenuItems.Add(new MenuItem("-"));
+			parent.MenuItems.Add(new MenuItem("&Descending", new EventHandler(menuItemSortDescending_Click)));
+			parent.Popup += new EventHandler(menuSortBy_Popup);
+		}
+
+		/// <summary>
+		/// Sorts the list and remembers the choice for the next window.
+		/// </summary>
+		private void SortBy(int column, bool descending)
+		{
+			mSorter.Column = column;
+			mSorter.Descending = descending;
+			gSortColumn = column;
+			gSortDescending = descending;
+			lvProjects.Sort();
+		}
+
+		/// <summary>
+		/// Orders the rows by one column's text, the date column by date; ties go by project name.
+		/// </summary>
+		private class ProjectSorter : System.Collections.IComparer
+		{
+			private int mColumn;
+			private bool mDescending;
+			private int mDateColumn;
+
+			public ProjectSorter(int column, bool descending, int dateColumn)
+			{
+				mColumn = column;
+				mDescending = descending;
+				mDateColumn = dateColumn;
+			}
+
+			public int Column
+			{
+				get { return mColumn; }
+				set { mColumn = value; }
+			}
+
+			public bool Descending
+			{
+				get { return mDescending; }
+				set { mDescending = value; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if (mColumn == mDateColumn)
+					result = CompareDates(CellText(a), CellText(b));
+				else
+					result = String.Compare(CellText(a), CellText(b), true);
+				if (mDescending)
+					result = -result;
+				// Ties keep name order in both directions
+				if (result == 0 && mColumn != 0)
+					result = String.Compare(a.Text, b.Text, true);
+				return result;
+			}
+
+			private string CellText(ListViewItem item)
+			{
+				return mColumn < item.SubItems.Count ? item.SubItems[mColumn].Text : String.Empty;
+			}
+
+			private static int CompareDates(string a, string b)
+			{
+				DateTime dateA, dateB;
+				bool okA = ParseDate(a, out dateA);
+				bool okB = ParseDate(b, out dateB);
+				if (okA && okB)
+					return DateTime.Compare(dateA, dateB);
+				// Cells without a readable date go before real dates
+				if (okA != okB)
+					return okA ? 1 : -1;
+				return String.Compare(a, b, true);
+			}
+
+			private static bool ParseDate(string text, out DateTime value)
+			{
+				value = DateTime.MinValue;
+				if (text == null || text.Length == 0)
+					return false;
+				try
+				{
+					value = DateTime.Parse(text);
+					return true;
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
 		}
 		#endregion
 	}
